The light meter's tuning numbers are all hard-coded. Spikes always cost 5, enemies always cost 10, a lamp always refills at 20 per second, and every hit shakes the camera with the same fixed values. Balancing a level, or making one lamp or hazard feel different, means editing the script. The three hit paths also repeat the same damage, flag and shake steps. I want these values adjustable per player object in the inspector, with today's numbers as the defaults, so existing scenes play exactly as before. Nonsensical negative values should be refused.

Today the component drains lightTime by one unit per second in Update and steps the whole-number lightPercent down each time lightTime falls to lightTimeMinusOne. Inside a trigger tagged Lamp it adds 20f * Time.deltaTime and steps lightPercent back up at each whole-number crossing. The collision and trigger handlers call Damage with the literals 5f and 10f, then set isHit and start a camera shake with the literals 0.5f and 0.8f. The only way to change how punishing a spike is, or how fast a lamp refills, is to edit those literals. That changes every instance at once, and nobody can tune them from the editor.

There is a second awkwardness. The same four-step sequence appears three times: check isHit, call Damage, set isHit, start the shake. That happens for Spike in OnCollisionStay2D, for Enemy in OnCollisionStay2D, and for Enemy in OnTriggerEnter2D. If tunable values are threaded through those three copies as they stand, the literals for enemy damage and shake would be duplicated, and the copies could drift apart. So alongside the new fields I want one private TakeHit(float damage). It returns early when isHit is already set, and otherwise calls Damage, sets isHit and starts the shake with the configured values. The three handlers shrink to a tag test plus one call.

I keep Damage public and untouched. Something outside this class may call it directly to apply damage without the invulnerability flag or the shake, and its effect on lightTime, lightTimeMinusOne and lightPercent must not change. TakeHit is an addition on top of it, not a replacement. It is private, so it exposes no new surface. Another file reads lightTime from this component, and another fetches the component with GetComponent. Neither is affected, because no existing public member is renamed or changes meaning.

The new public fields are spikeDamage = 5f, enemyDamage = 10f, lampRefillRate = 20f, hitShakeDuration = 0.5f and hitShakeMagnitude = 0.8f. I group them under Header attributes and give each a Tooltip, since both attributes come from UnityEngine, which is already imported. The shake values are passed positionally to shake.Shake in the order they are used today. The first is probably the duration and the second the strength, and I name the fields that way. Because the field initializers match the old literals, scenes saved before this field existed should load with exactly these values. No scene needs touching, and behaviour stays identical until someone changes a number.

I considered making each Spike or Enemy object carry its own damage value instead. That would mean a new component on hazards and a GetComponent in every collision callback, and it would move the knowledge out of the one place that owns the meter. The present file already decides the cost by tag, so keeping the cost next to that decision is the smaller and more natural step. Per-hazard values can still come later through the public Damage method.

Negative inputs are the main edge case. A negative spikeDamage or enemyDamage would heal on contact. A negative lampRefillRate would turn lamps into drains, and a negative shake duration makes no sense. I add an OnValidate that clamps spikeDamage, enemyDamage, lampRefillRate and hitShakeDuration to at least zero with Mathf.Max. OnValidate runs in the editor when a value changes, so a bad value is corrected where it is entered. Nothing runs at play time, and a zero still behaves sensibly as "no damage" or "no refill". I leave hitShakeMagnitude unclamped because I am not sure how the shake interprets its sign, and clamping it could break a deliberate setting.

Fractional damage needs a note rather than code. Damage subtracts the same amount from all three values, so alignment survives. But lightPercent is displayed as lightPercent.ToString() plus "%", so a fractional cost puts a decimal on screen. Take a spike touched at lightTime 60.3, lightPercent 61 and lightTimeMinusOne 60. The current code gives 55.3, 56 and 55. With spikeDamage set to 3 the new code gives 57.3, 58 and 57, still whole. With 2.5 it gives 57.8, 58.5 and 57.5, and the label reads 58.5%. Rounding inside Damage would change what external callers get, so I say in the tooltips that whole numbers keep the display whole and leave the arithmetic alone.

The refill rate has a similar soft limit. The lamp branch steps lightPercent up at most once per call, because it uses an if and not a loop. If a rate lets lightTime climb more than one unit in a single call, lightPercent briefly lags behind lightTime and catches up on later calls. I do not turn the if into a while. A multi-step jump past 100 would then push lightPercent above 100 before Update's clamp resets it, and Update writes the label before it clamps. At the default of 20 each call adds only a fraction of a unit at normal frame times, so the single step is probably always enough. The lamp comment needs mending, since it hard-codes "20 per second, 19 after the drain". It will name lampRefillRate and keep those numbers as the defaults.

The file's comments need updating in two more places. The header paragraph describes hits and the shake and should say these values are tunable. The summary above OnCollisionStay2D says "Spikes cost 5 and enemies 10", which becomes false once they are fields, so it will name spikeDamage and enemyDamage with their defaults. The Update comment about damage shifting all three values equally stays true, because Damage is unchanged.

The isHit behaviour stays the same in every path. Previously each condition included isHit == false. Now the tag test runs first and TakeHit does the isHit check. A single OnCollisionStay2D call cannot match both Spike and Enemy, so folding the check into the helper cannot let two hits land in one callback. After one hit isHit is true, and further contact is ignored until something else clears it, as before.

A test should pin down several things. A fresh component touching a Spike loses exactly 5 from lightTime, lightPercent and lightTimeMinusOne, and an Enemy loses exactly 10, by collision or by trigger. A second contact while isHit is true changes nothing. Setting spikeDamage to 3 gives the 60.3 to 57.3 result above. Inside a lamp with lampRefillRate at 0, lightTime simply drains at one per second. Entering -5 for enemyDamage in the inspector snaps it back to 0.

@@ -2,7 +2,8 @@
  * Runs the player's light meter: lightTime drains one unit per second, lamps refill it, and hits
  * remove chunks. lightPercent is the whole-number display, stepped each time lightTime crosses the
  * threshold kept in lightTimeMinusOne. While isHit is set, no more damage is taken, until
- * InvFrames clears it. Each hit also starts a camera shake.
+ * InvFrames clears it. Each hit also starts a camera shake. Hit costs, the lamp refill rate and
+ * the shake values are tunable per player in the inspector; the defaults match the old fixed values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,30 @@
     public bool checkpoint5;
     public bool checkpoint6;
     public bool checkpoint7;
+    [Header("Hit tuning")]
+    [Tooltip("Light lost when touching a Spike. Whole numbers keep the percent display whole.")]
+    public float spikeDamage = 5f;
+    [Tooltip("Light lost when touching or entering an Enemy. Whole numbers keep the percent display whole.")]
+    public float enemyDamage = 10f;
+    [Tooltip("First value passed to the camera shake on each hit.")]
+    public float hitShakeDuration = 0.5f;
+    [Tooltip("Second value passed to the camera shake on each hit.")]
+    public float hitShakeMagnitude = 0.8f;
+    [Header("Lamp tuning")]
+    [Tooltip("Light gained per second inside a Lamp, before the normal drain of 1 per second.")]
+    public float lampRefillRate = 20f;
     void Start() {
         shake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraShake>();
         lightTime = 100;
         lightPercent = 100;
         lightTimeMinusOne = 99;
+    }
+    void OnValidate() {
+        // Negative values would heal on hit or drain inside lamps, so they are clamped to 0.
+        spikeDamage = Mathf.Max(0f, spikeDamage);
+        enemyDamage = Mathf.Max(0f, enemyDamage);
+        lampRefillRate = Mathf.Max(0f, lampRefillRate);
+        hitShakeDuration = Mathf.Max(0f, hitShakeDuration);
     }
     void Update()
     {
@@ -59,9 +79,9 @@
     {
         if(collision.gameObject.tag == "Lamp")
         {
-            // Inside a lamp the meter gains 20 per second, 19 after the drain, and steps
-            // lightPercent up at each whole-number crossing.
-            lightTime += 20f * Time.deltaTime;
+            // Inside a lamp the meter gains lampRefillRate per second (20 by default, 19 after
+            // the drain), and steps lightPercent up at each whole-number crossing.
+            lightTime += lampRefillRate * Time.deltaTime;
             if(lightTime >= lightTimeMinusOne + 1)
             {
                 lightPercent++;
@@ -82,31 +102,38 @@
         Instantiate(hitSound, transform.position,Quaternion.identity);
     }
     /// <summary>
-    /// Spikes cost 5 and enemies 10.
+    /// Applies one hit unless isHit is already set, then marks isHit and shakes the camera.
+    /// </summary>
+    private void TakeHit(float damage)
+    {
+        if(isHit)
+        {
+            return;
+        }
+        Damage(damage);
+        isHit = true;
+        StartCoroutine(shake.Shake(hitShakeDuration, hitShakeMagnitude));
+    }
+    /// <summary>
+    /// Spikes cost spikeDamage (5 by default) and enemies enemyDamage (10 by default).
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Spike" && isHit == false)
+        if(collision.gameObject.tag == "Spike")
         {
-            Damage(5f);
-            isHit = true;
-            StartCoroutine(shake.Shake(0.5f,0.8f));
+            TakeHit(spikeDamage);
         }
-        if(collision.gameObject.tag == "Enemy" && isHit == false)
+        if(collision.gameObject.tag == "Enemy")
         {
-            Damage(10f);
-            isHit = true;
-            StartCoroutine(shake.Shake(0.5f,0.8f));
+            TakeHit(enemyDamage);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Enemy" && isHit == false)
+        if(collision.gameObject.tag == "Enemy")
         {
-            Damage(10f);
-            isHit = true;
-            StartCoroutine(shake.Shake(0.5f,0.8f));
+            TakeHit(enemyDamage);
         }
     }
 }
